The part released by a big punch shot always goes straight up with the same fixed strength, so tuning the weapon or making a variant means changing code. Let designers set its launch direction and strength per prefab, with untouched prefabs behaving exactly as today.

ShotPunch holds its two tuning values as locals: an angle of 90 and a Power of 55. They go directly into the AddForce call, where the angle becomes a unit vector and Power / 100 scales SharedInfo.settings.BulletShotPower. The class already exposes bigPunchpart for the inspector, so a prefab can choose which part it releases but not how that part is thrown. The only outside lever is BulletShotPower, and as a shared setting it probably affects other shots as well.

I want both numbers to be public fields on bltBigPunch, next to bigPunchpart, defaulting to 90 and 55. Putting them on bigPunchPart would also work, but the launch is decided by the bullet that spawns the part, and two bullets could then share one part prefab and still throw it differently. New shared settings would be heavier and would not allow variants per prefab. The battle scene maps id 42 to typeof(bltBigPunch), so the class name and its existing members have to stay as they are.

With BulletShotPower at 1000, the present lines always give a force of about (0, 550). The defaults feed the same numbers into the same formula, so that result stays. With an angle of 60 and a power of 80, the new lines give about (400, 693), a stronger throw leaning right. Prefabs saved before the fields exist take the initial values, because Unity keeps a field's initializer when the serialized data has no entry for it.

The angle is measured in world space, so 60 leans right even when the bullet was flying left; the field comment should say so. A power of 0 simply lets the part drop, and I see no reason to forbid it. The comments that promise a straight-up launch at 55 percent need to describe defaults instead. A test should pin the default force first, then one custom pair such as 60 and 80, and check that the part's damage is still Damages[0] + TankDamage in both cases.

@@ -1,7 +1,7 @@
 /*
  * Defines Shellik projectiles with special impact effects: bltFar and bltNear scale blast damage
- * by distance from the firing tank, bltBigPunch releases a bigPunchPart launched straight up, and
- * bltTeleport moves its owner's tank to the impact point. Each reacts to a collider named
+ * by distance from the firing tank, bltBigPunch releases a bigPunchPart launched straight up by
+ * default, and bltTeleport moves its owner's tank to the impact point. Each reacts to a collider named
  * "terrain" or "player" or containing "tank", sets explided so it acts once, then freezes and
  * removes itself. A terrain contact also records CollisionEnterStartTime, and OnCollisionStay2D
  * can trigger the same effect once that contact has lasted over 0.1 s. Distance scaling is capped
@@ -292,6 +292,15 @@
     private float CollisionEnterStartTime;
     static int nn = 0;
     public bigPunchPart bigPunchpart;
+    /// <summary>
+    /// Launch direction of the part in world degrees: 0 is right, 90 straight up, 180 left. It does
+    /// not depend on which way the bullet was flying.
+    /// </summary>
+    public float punchAngle = 90f;
+    /// <summary>
+    /// Launch strength of the part, as a percentage of BulletShotPower.
+    /// </summary>
+    public float punchPower = 55f;
     public override void OnCollisionStay2D(Collision2D other)
     {
         // A held terrain contact fires the punch and destroys the bullet at once, without the
@@ -339,8 +348,8 @@
     }
     /// <summary>
     /// Spawns the part at the bullet's position with the owner's id and team and a damage of
-    /// Damages[0] + TankDamage, then pushes it straight up at 90 degrees with 55 percent of
-    /// BulletShotPower as a force.
+    /// Damages[0] + TankDamage, then pushes it along punchAngle with punchPower percent of
+    /// BulletShotPower as a force; by default that is straight up with 55 percent.
     /// </summary>
     void ShotPunch()
     {
@@ -350,9 +359,7 @@
         p._team = _team;
         p.Damage = Damages[0] + TankDamage;
 
-        float angle = 90;
-        float Power = 55;
-        p.GetComponent<Rigidbody2D>().AddForce(new Vector2(Mathf.Cos(angle * Mathf.PI / 180), Mathf.Sin(angle * Mathf.PI / 180)) * SharedInfo.settings.BulletShotPower.Get() * (Power / 100));
+        p.GetComponent<Rigidbody2D>().AddForce(new Vector2(Mathf.Cos(punchAngle * Mathf.PI / 180), Mathf.Sin(punchAngle * Mathf.PI / 180)) * SharedInfo.settings.BulletShotPower.Get() * (punchPower / 100));
     }
 }
 
